Looking up a command by its integer id can come back null even though a command exists for that id. The same number may be defined in more than one command id enum, and today only the first enum that defines it is consulted. If its member carries no command, the lookup gives up and a command under a later enum can never be reached by id. GetCommand on an int should return the first command that any of the enums offers for the id, in the present order of precedence, and null only when none does. GetTypeForIntId must keep returning what it returns now.

The int overload of GetCommand works in two steps. It asks GetTypeForIntId for an enum value, then hands that single value to the enum overload, or returns null if there was no value. Whatever the enum overload says about that one value is final.

GetTypeForIntId is a chain of nineteen checks, from ApplicationCommandID to TableListCommandID, and it returns at the first enum that defines the number. The comment above the chain says outright that an id can be defined in more than one enum and that the earliest check wins. That is a sensible answer to the question of which enum value a number stands for, but it is a weak answer to the question of which command the number stands for.

The two questions part ways because a member need not have a command. The enum overload reads a CommandAttribute from the member and returns null when there is none. So a plain member in an early enum hides a properly marked member with the same number in a later one. The caller gets null, which looks exactly like an unknown id, and nothing hints that a command was passed over.

Suppose, for illustration, that 817, which is WindowCommandID.ThreeDWindow, were also defined in MapCommandID, and that only the MapCommandID member carried a command. Under the present lines GetTypeForIntId(817) stops at WindowCommandID, the enum overload finds no attribute, and the int lookup yields null. Under the new lines the null for the WindowCommandID member sends the search onward, MapCommandID also defines 817, and its command is returned. Which numbers really overlap in this way still has to be checked against the enum definitions.

To search on, GetCommand needs the enums as something it can walk, and an if chain that returns at its first hit cannot offer that. Writing a second chain of nineteen checks inside GetCommand would work, but the two orders would have to be kept in step by hand. I prefer to state the order once, as an array of types named CommandIdTypes, and let both methods loop over it. Adding an enum then means adding one entry, and precedence is simply position in the array.

I also considered making GetTypeForIntId itself prefer a member that has a command. That would change the result of a public method whose job is to name the enum value, not to judge it. The program's tests already pin its results, for example 401 to ApplicationCommandID.Import and 3005 to WindowListCommandID.RenameSelectedWindow. So it keeps its rule of first definition wins, and only the command lookup becomes more persistent.

With a table of types the compile-time cast such as (QueryCommandID)id is no longer possible, so the value has to be built from the Type. Enum.ToObject does that, and it yields a boxed value of the same enum type that the cast gave, so comparisons against enum members still hold. The result is an object, hence the cast to Enum. IsDefined is called with the same arguments as before, so membership is decided in the same way.

The existing comment warns that IsDefined throws ArgumentException for an enum whose underlying type is not int. Searching further means that later enums are now probed in cases where the lookup used to stop early, so I want to be sure this opens no new failure. It does not: 4242 gives null from GetTypeForIntId, which is only possible if all nineteen checks run without throwing. Since the requirement applies to every entry, I repeat it briefly beside the array, where someone adding an enum will meet it.

For ids that already resolve to a command nothing moves. The first enum that defines the number is still asked first, and if it has a command, the loop returns it without looking at later enums. An id defined nowhere, such as 4242, is skipped by all nineteen entries and ends in null, as it does today. The only results that differ are nulls that become commands, and code that treats null as "no such command" simply sees it less often.

One consequence deserves a written remark. Calling GetTypeForIntId and passing the value to the enum overload can now give null where GetCommand on the same number gives a command. That follows from keeping the first method's contract, but it would surprise a reader, so its summary should say it, and the summary of the int overload should describe the search. In the enum overload I note that the null for an unmarked member is what lets the search go on, so that nobody later turns it into an exception.

A test should pin down three things. An id whose first enum has an unmarked member and whose later enum has a command should give that command. An id with commands in two enums should give the earlier one. An id without any command should give null. The first two need numbers that really overlap, which have to be picked from the enums. The present assertions on GetTypeForIntId should pass untouched and guard the order of the array for the ids they cover; an assertion for an overlapping id would guard it better still.

@@ -8,16 +8,42 @@
     /// </summary>
     public static class CommandIdEnumExtensions
     {
+        // The enums that define command ids, in order of precedence. Each must use int as its
+        // underlying type.
+        private static readonly Type[] CommandIdTypes =
+        {
+            typeof(ApplicationCommandID), typeof(QueryCommandID),
+            typeof(HelpCommandID), typeof(BrowseCommandsID),
+            typeof(WindowCommandID), typeof(MapCommandID),
+            typeof(TableCommandID), typeof(ToolCommandID),
+            typeof(PreferenceCommandID), typeof(EditCommandID),
+            typeof(RedistrictCommandID), typeof(LayerControlCommandID),
+            typeof(LayoutCommandID), typeof(LegendCommandID),
+            typeof(OracleWorkspaceCommandID), typeof(SpatialCommandID),
+            typeof(WebServicesCommandID), typeof(WindowListCommandID),
+            typeof(TableListCommandID)
+        };
+
         /// <summary>
-        /// Gets the command from the specified command id as an int.
+        /// Gets the command from the specified command id as an int. When several enums define
+        /// the id, the first one that has a command for it decides.
         /// </summary>
         /// <param name="cmdId">the command id</param>
         /// <returns>the command, or null if none is found</returns>
         public static TeltaTroCommand GetCommand(this int cmdId)
         {
             // An id defined in none of the enums yields null rather than an exception.
-            Enum enumCmd = GetTypeForIntId(cmdId);
-            return enumCmd == null ? null : GetCommand(enumCmd);
+            // A member without a command does not hide a command that a later enum has for the
+            // same id.
+            foreach (Type idType in CommandIdTypes)
+            {
+                if (!Enum.IsDefined(idType, cmdId))
+                    continue;
+                var command = GetCommand((Enum)Enum.ToObject(idType, cmdId));
+                if (command != null)
+                    return command;
+            }
+            return null;
         }
 
         /// <summary>
@@ -30,6 +56,8 @@
             // The command is found by convention: for a member Foo marked [Command(typeof(X))],
             // the result is the static property X.Foo.
             var commandAttribute = @enum.GetAttribute<CommandAttribute>();
+            // A member without the attribute has no command. The lookup by int id relies on this
+            // null to go on to the next enum.
             if (commandAttribute == null)
                 return null;
             if (commandAttribute.CommandType == null)
@@ -45,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the type for the specified command id.
+        /// Returns the type for the specified command id. The value may have no command even
+        /// where GetCommand finds one for the same id in a later enum.
         /// </summary>
         /// <param name="id">the command id</param>
         /// <returns>the command id enum value, or null if none is defined</returns>
@@ -54,44 +83,11 @@
             // Order matters: when an id is defined in more than one enum, the earliest check wins.
             // Each enum must use int as its underlying type, or IsDefined throws
             // ArgumentException.
-            if( Enum.IsDefined(typeof(ApplicationCommandID), id) )
-                return (ApplicationCommandID)id;
-            if (Enum.IsDefined(typeof(QueryCommandID), id))
-                return (QueryCommandID)id;
-            if (Enum.IsDefined(typeof(HelpCommandID), id))
-                return (HelpCommandID)id;
-            if (Enum.IsDefined(typeof(BrowseCommandsID), id))
-                return (BrowseCommandsID)id;
-            if (Enum.IsDefined(typeof(WindowCommandID), id))
-                return (WindowCommandID)id;
-            if (Enum.IsDefined(typeof(MapCommandID), id))
-                return (MapCommandID)id;
-            if (Enum.IsDefined(typeof(TableCommandID), id))
-                return (TableCommandID)id;
-            if (Enum.IsDefined(typeof(ToolCommandID), id))
-                return (ToolCommandID)id;
-            if (Enum.IsDefined(typeof(PreferenceCommandID), id))
-                return (PreferenceCommandID)id;
-            if (Enum.IsDefined(typeof(EditCommandID), id))
-                return (EditCommandID)id;
-            if (Enum.IsDefined(typeof(RedistrictCommandID), id))
-                return (RedistrictCommandID)id;
-            if (Enum.IsDefined(typeof(LayerControlCommandID), id))
-                return (LayerControlCommandID)id;
-            if (Enum.IsDefined(typeof(LayoutCommandID), id))
-                return (LayoutCommandID)id;
-            if (Enum.IsDefined(typeof(LegendCommandID), id))
-                return (LegendCommandID)id;
-            if (Enum.IsDefined(typeof(OracleWorkspaceCommandID), id))
-                return (OracleWorkspaceCommandID)id;
-            if (Enum.IsDefined(typeof(SpatialCommandID), id))
-                return (SpatialCommandID)id;
-            if (Enum.IsDefined(typeof(WebServicesCommandID), id))
-                return (WebServicesCommandID)id;
-            if (Enum.IsDefined(typeof(WindowListCommandID), id))
-                return (WindowListCommandID)id;
-            if( Enum.IsDefined(typeof(TableListCommandID), id) )
-                return (TableListCommandID)id;
+            foreach (Type idType in CommandIdTypes)
+            {
+                if (Enum.IsDefined(idType, id))
+                    return (Enum)Enum.ToObject(idType, id);
+            }
             return null;
         }
     }
